The audiogram data path is drawn only as a connected line, so the measured points themselves can't be picked out. This matters most where neighbouring values are equal or a point was skipped. Callers should be able to ask for a filled marker at each real point, in the ear's colour. Existing calls must look exactly as they do today.

Today `DrawPathOnCanvas` resets `_path` and walks the points. The first point that is not (-1, -1) starts the path with `MoveTo`, and every later real point gets a `LineTo`. `OnDraw` then strokes `_path` with `_paintPath`, which has a 4 px width and the left or right ear colour. Nothing records where the individual points are. A reader sees corners but not measurements, and a straight run over several equal values looks like a single segment.

I want the markers built at the same moment as the line, from the same filtered points. A second `Path`, `_markerPath`, collects one circle per kept point through `AddCircle`. `OnDraw` fills it with a separate anti-aliased `_paintMarker`, which keeps the default Fill style. Before drawing, that paint copies `_paintPath.Color`, so the markers always match the ear that `DrawGridOnCanvas` chose. I could have reused `_paintPath`, but its Stroke style would give rings, not dots. Another route is to keep the points in a list and draw circles in `OnDraw`. A path needs no new collection type and follows how the line is already handled.

The radius becomes an optional `markerRadius` parameter on `DrawPathOnCanvas`, defaulting to 0, and markers are added only when it is above zero. The one-argument call in the audiogram input screen still compiles, and its output is pixel-for-pixel the same because `_markerPath` stays empty. `_markerPath.Reset()` runs next to `_path.Reset()`, so a second call with fewer points leaves no stale dots. The marker is added inside the existing (-1, -1) check, so skipped points get no marker. As with the line, nothing is invalidated, and I extend the summary comment to say so.

For example, take points (40, 110), (-1, -1), (90, 135) with radius 6. The current code draws only the segment from (40, 110) to (90, 135). The new code draws the same segment plus filled circles of radius 6 centred on both ends, with no circle for the skipped point. With the default radius, the same input draws only the segment. A test should check both the empty marker path at radius 0 and that repeated calls replace the markers rather than accumulate them.

@@ -23,6 +23,8 @@
         private Paint _gradPaintDisabled;
         private Paint _gradPaintEnabled;
         private float _height;
+        private readonly Path _markerPath = new Path();
+        private readonly Paint _paintMarker = new Paint(PaintFlags.AntiAlias);
         private Paint _paintLine;
         private Paint _paintPath;
         private bool _parametersSet;
@@ -178,24 +180,34 @@
                 {
                     canvas.DrawPath(_path, _paintPath);
                 }
+
+                // Markers are filled in the same ear colour as the line.
+                _paintMarker.Color = _paintPath.Color;
+                canvas.DrawPath(_markerPath, _paintMarker);
             }
             base.OnDraw(canvas);
         }
 
         /// <summary>
         /// Points at (-1, -1) are skipped without breaking the line, so the path joins the points
-        /// on either side. An empty or all-skipped array leaves the path empty. Nothing is
-        /// invalidated here, so the path shows on the next draw.
+        /// on either side. An empty or all-skipped array leaves the path empty. When markerRadius
+        /// is above zero, each kept point also gets a filled circle of that radius; skipped points
+        /// get none. Nothing is invalidated here, so the path and markers show on the next draw.
         /// </summary>
-        internal void DrawPathOnCanvas(Point[] dataPoints)
+        internal void DrawPathOnCanvas(Point[] dataPoints, float markerRadius = 0f)
         {
             _path.Reset();
+            _markerPath.Reset();
 
             bool sw = false;
             foreach (var pt in dataPoints)
             {
                 if (pt.X != -1 || pt.Y != -1)
                 {
+                    if (markerRadius > 0f)
+                    {
+                        _markerPath.AddCircle(pt.X, pt.Y, markerRadius, Path.Direction.Cw);
+                    }
                     if (!sw)
                     {
                         _path.MoveTo(pt.X, pt.Y);
